When a link/network row is given another Commercialisation_Lien or Commercialisation_ReseauDeVente, its IdLien or IdReseauDeVente changes with it, but PropertyChanged only names the reference. Anything that listens for the key column keeps showing or using the old key.

Listeners should also be told about the key column, under its own property name, whenever assigning or clearing a reference really gives the key a different value. The existing notification for the reference must stay and still come first. If the key keeps its value, no key notification should be sent. Stored values and the way rows move between parents must not change.

Each of the two reference properties owns a key column. Assigning a reference copies the parent's Id into that key, and clearing it puts default(int) or default(short) there. Both setters finish with a single SendPropertyChanged call that carries the name of the reference. The key has changed by then, yet nothing says so.

The cause is that the setters write the backing fields _IdLien and _IdReseauDeVente directly. Whatever the public key properties do to announce a change is bypassed. Going through those properties instead is not attractive: the reference has just been assigned at that point, and a key setter on an association like this probably refuses a new value once its reference is set. The direct write is right, and the missing piece is the announcement.

Take a row whose IdLien is 3 and assign a link whose Id is 7. Under the present lines the field becomes 7 and a listener receives one event, "Commercialisation_Lien". A grid column or a cached lookup bound to IdLien still believes in 3. Under the new lines the same assignment gives "Commercialisation_Lien" and then "IdLien", and by the time either arrives the field already holds 7.

The quiet case matters as much. Suppose IdReseauDeVente has been set to 5 and the network assigned afterwards also has Id 5. The reference is new but the key is not, so only "Commercialisation_ReseauDeVente" should be raised. The same holds for moving between two networks that both still have Id 0 because neither is saved: 0 to 0 is no change. So I need the old key for comparison, and I remember it next to previousValue, before anything overwrites it. Raising the key event unconditionally would be shorter, but it would report changes that did not happen.

Clearing a reference needs no separate treatment. With IdReseauDeVente at 5, assigning null leaves default(short), so previousId is 5, the field is 0, and the key is announced. If the key was 0 already, only the reference is. The comparison sits after the branches that write the key, so one check covers both the assigned and the cleared case.

For the order, I keep the reference event first and send the key event after it. Existing listeners then see exactly the event they see now, at the same point, with an extra one behind it. Both fields are settled before the first event goes out, so a handler that reads the key while handling the reference event gets the new value. Should such a handler reassign the reference itself, the outer call may send one more key event than strictly needed, which is harmless because the listener reads the current value.

The rule is the same for both properties, so I put it in one small private method that takes the two names and whether the key changed. The keys are an int and a short, and passing the result of the comparison avoids a generic or two near copies. The method goes through SendPropertyChanged, which is virtual, so a subclass that overrides it is also called with the key names. That fits its role, though any override that counts calls or reacts to unknown names should be checked.

Re-entry needs a thought, because the parents' attach and detach callbacks assign back into these setters during a move. A nested assignment that finds the same reference already in place should fall through without sending anything, so the outer call alone should announce the key, once per move. I change none of the conditions or the order of the set operations that this depends on. The test should still count events rather than merely look for one, so that a second round would show up.

The effect on the rest of the program should be small. The domain service creates rows with an object initializer that sets Commercialisation_Lien to a loaded link and IdReseauDeVente to an id; nobody can have subscribed to the new object at that moment, so nothing observable differs there. PropertyChanging I leave alone: it is raised before any field write and has no part in the missing announcement. The comment at the top of the class describes what assigning a reference does, so it has to mention the key notification, and the PropertyChanged event deserves a short statement of the rule.

Tests should record the names raised, in order, for each reference: a move between parents with Ids 3 and 7, a parent whose Id equals the key already set, two parents with Id 0, and clearing from a non-zero key. One more should start from the parent's side, by adding the row to its set, and expect the key to be named exactly once. Each should also assert the final key value, which must be what it is today.

@@ -4,9 +4,10 @@
  * primary key, so a given link and network can be paired only once. Each key column is also the
  * foreign key of a reference property. Assigning a reference updates the EntityRef, copies the
  * parent's Id into the key, and moves this row between the Commercialisation_LienReseauDeVente
- * sets of the old and new parent. The network side of that exchange appears below: the network's
- * attach and detach callbacks assign back into this class's setter, which is why that setter
- * tolerates re-entry.
+ * sets of the old and new parent. PropertyChanged then names the reference and, if the key took a
+ * different value, the key column as well. The network side of the move appears below: the
+ * network's attach and detach callbacks assign back into this class's setter, which is why that
+ * setter tolerates re-entry.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -115,6 +116,9 @@
 			set
 			{
 				Commercialisation_Lien previousValue = this._Commercialisation_Lien.Entity;
+				// The old key is kept because the code below overwrites it along with the
+				// reference.
+				int previousId = this._IdLien;
 				// The second condition admits the first assignment, including null on a new row,
 				// so that the reference becomes marked as assigned.
 				if (((previousValue != value) 
@@ -138,7 +142,9 @@
 						// because the column is NOT NULL.
 						this._IdLien = default(int);
 					}
-					this.SendPropertyChanged("Commercialisation_Lien");
+					// _IdLien was written directly, past the IdLien setter, so its change has to
+					// be announced from here.
+					this.SendReferenceChanged("Commercialisation_Lien", "IdLien", previousId != this._IdLien);
 				}
 			}
 		}
@@ -153,6 +159,8 @@
 			set
 			{
 				Commercialisation_ReseauDeVente previousValue = this._Commercialisation_ReseauDeVente.Entity;
+				// Kept for the same reason as in Commercialisation_Lien.
+				short previousId = this._IdReseauDeVente;
 				// Trace this for a new link row L and network N. Setting L's reference to N adds L
 				// to N's set. N's attach callback then assigns N back to L's reference. That
 				// nested call sees previousValue equal to N with a loaded reference, so it does
@@ -182,13 +190,20 @@
 					{
 						this._IdReseauDeVente = default(short);
 					}
-					this.SendPropertyChanged("Commercialisation_ReseauDeVente");
+					// Two networks that are both still unsaved share the Id 0. Moving between them
+					// leaves the key as it was, and only the reference is announced.
+					this.SendReferenceChanged("Commercialisation_ReseauDeVente", "IdReseauDeVente", previousId != this._IdReseauDeVente);
 				}
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// This is raised after the fields are written. Assigning or clearing a reference raises it
+		/// for the reference first and then, only if the key took a different value, for the key
+		/// column.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
@@ -199,6 +214,24 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a reference and, when its key changed with it, the key column too.
+		/// </summary>
+		/// <param name="referenceName">Name of the reference property that was assigned.</param>
+		/// <param name="keyName">Name of the key column that follows the reference.</param>
+		/// <param name="keyChanged">Whether the key now differs from its value before the
+		/// assignment.</param>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			// The reference goes first, so a listener that only knows the reference sees its
+			// notification at the usual point.
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
